Two of the concept pictures show the wrong heights. The puff picture promises an inflated film, but every section of it is drawn level at one height, so the user sees a flat grid hovering over the outline instead of a dome standing on it. The relief picture works out a height from the Height setting and then never draws with it. Both are meant to follow the live settings. The film should rise from the outline to its full height at the centre, and the relief should grow with Height while staying inside its panel.

Both faults are in how the third coordinate reaches the projection. In ZPuff the two families of sections go through sp.P with H as the height of all 25 points. In ZRelief a local called scale is computed from s.Height, yet the points passed to pr.P use t[j * 25 + i] alone. The plan positions are sound in both pictures; only the heights need work.

The puff is the more misleading of the two. The outline is drawn at height 0, and H is 0.85 times Pressure clamped to [0, 1]. Each section has the right width for its station, so its two ends sit directly above the outline, but they sit a full H above it. Nothing connects the film to the curve it is supposed to be stretched over, and raising Pressure only lifts a level grid further from its base.

Take Pressure 1 and three stations, so m is -0.5, 0 and 0.5. The section at m = 0 runs today from (-1, 0, 0.85) to (1, 0, 0.85), a straight level segment. With the new heights it starts at (-1, 0, 0), passes 0.6375 a quarter of the way along, reaches 0.85 over the centre and comes back down to (1, 0, 0). The section at m = 0.5 is also level at 0.85 today; it becomes a lower arch with its crest at 0.75 times 0.85, again 0.6375, and both feet on the outline.

For the shape I take the height as H times 1 - u² - v², where u and v are the place in the unit circle before ra and rb stretch it onto the ellipse. That is the form a lightly loaded film takes over an elliptical rim, it is zero along the whole outline, and it needs nothing beyond the values already there. Half an ellipsoid would also meet the rim, but it leaves it vertically, which looks more like a solid dome than a film under pressure. Giving each section its own constant height of H times 1 - m² would not do either: the sections would still be level, and the two families would disagree wherever sections with different |m| cross.

Working in the unit circle also removes a duplication. At present xm and ym are the same square root multiplied by ra and rb. A single half-width and one list of stops can serve both directions, with film doing the stretching. The plan positions come out the same, because half times (i - 12) / 12 times ra is just -xm + 2 * xm * i / 24 written differently. With 25 stops the middle one lands on zero, so the crest of each arch is always one of the drawn points.

Rounding matters at the feet. There u² + v² should be exactly 1 but can land a hair above it, which would put the foot slightly below the outline. A Max against zero settles that, much as the existing square root is already protected. Pressure 0 needs no branch of its own: H is 0, every point has height 0 and the film lies flat in the outline, which is also what that setting gives today. A Pressure of 2 still stops at 0.85 because the clamp on H is untouched.

In the relief, scale is Height divided by ZUpm, capped at 4, with 1 as the fallback for zero or less. Those limits only make sense for a drawing, so I read it as the intended multiplier that never reached the points. With a Height of two units scale is 2, yet a shaped value of 0.5 is drawn at 0.5 today; it should be drawn at 1. A Height of exactly one unit, or of zero, gives scale 1 and the same heights as now, which is a useful check that only the missing factor is being supplied.

One assumption has to be checked here. Field.Shaped receives the whole settings object, so it could in principle apply Height itself, and then multiplying again would count it twice. I think it probably returns normalised values, because scale would otherwise have no purpose and the samples are taken in model coordinates while the drawing uses a plain 10 by 6 sheet. Still, I want to confirm its range before relying on that.

Applying the factor raises a second matter. The projection is set up with 2.5 in the height position, while scale may reach 4. A shaped value of 1 at Height 10 units would be drawn at 4 and would probably stick out of the top of the panel. Lowering the cap to 2.5 would avoid that, but every relief between 2.5 and 4 units would then look alike. I prefer to let the frame stretch: its top is the larger of 2.5 and the highest drawn point, its bottom the smaller of 0 and the lowest. Since scale is always positive, scaling the minimum and maximum of t gives exactly those points.

The frame is worked out before the loop over the two halves, so the flat surface on the left and the relief on the right keep the same size and angle. As long as all heights lie between 0 and 2.5 the arguments to Ob are the values it gets now. Only a taller or a sunken relief makes the sheet smaller, and it does so on both sides. This rests on Ob taking a low corner followed by a high corner, which the order of its arguments strongly suggests.

I would put the mapping from a grid index to a drawn point in one small local function that both mesh loops call. The factor is then applied once for rows and columns alike, and the two sets cannot drift apart at the knots where they cross. The signatures stay as they are: the puff and relief commands call Bands.ZPuff and Bands.ZRelief with the graphics, rectangle and palette, and nothing changes for them except the picture.

A test should pin down the geometry, not pixels. For the puff, every section's first and last point should project to the same place as the outline at height 0, the centre of the m = 0 section should stand at H, and a section of one family should meet the other at equal height. For the relief, doubling Height from one unit to two should double every drawn height, a Height of zero should match one unit, and at a large Height all knots should stay inside the frame, with both halves sharing it.

@@ -131,8 +131,9 @@
                 RectangleF a, b;
                 Ck.Halves(g, r, p, T("閉じた曲線", "a closed curve"), T("膜を張って膨らます", "a film, inflated"),
                     out a, out b);
-                // The outline is an ellipse with radii 1 and 0.75; the dome height H is 0.85 times
-                // Pressure clamped to [0, 1], so a Pressure of 2 still gives 0.85.
+                // The outline is an ellipse with radii 1 and 0.75. H is how high the film stands over
+                // its centre: 0.85 times Pressure clamped to [0, 1], so a Pressure of 2 still gives
+                // 0.85, and a Pressure of zero leaves the film flat in the outline.
                 double ra = 1.0, rb = 0.75, H = 0.85 * Math.Max(0, Math.Min(1, s.Pressure));
                 // 49 points over 48 steps make the last point repeat the first and close the ring.
                 var baseRing = Enumerable.Range(0, 49).Select(k => new Point3d(ra * Math.Cos(Math.PI * 2 * k / 48),
@@ -144,7 +145,14 @@
                     var sp = VIsoB(z, -1.05, -0.8, 0, 1.05, 0.8, 0.85, 4);
                     Ck.Poly3(g, sp, Ink(p), baseRing, true, false);
                     if (h == 0) continue; // the flat figure
-                    // sections: y = rb*m with half-width ra*sqrt(1-m^2), and x = ra*m with half-height rb*sqrt(1-m^2)
+                    // A point of the film from its place (u, v) in the unit circle. The circle is
+                    // stretched onto the outline by ra and rb; the height is H over the centre and
+                    // falls off as 1 - u^2 - v^2, which is zero all the way along the outline.
+                    // Max(0, ...) keeps rounding from putting the foot of an arch below the outline.
+                    Func<double, double, PointF> film = (u, v) =>
+                        sp.P(u * ra, v * rb, H * Math.Max(0, 1 - u * u - v * v));
+                    // sections: v = m and u = m, each reaching sqrt(1-m^2) to either side of its
+                    // middle, where the arch is highest at H*(1-m^2)
                     for (int k = 0; k < nMeshes; k++)
                     {
                         // The stations sit strictly inside (-1, 1); three meshes give m = -0.5, 0
@@ -152,12 +160,12 @@
                         double m = -1 + 2.0 * (k + 1) / (nMeshes + 1);
                         // Max(0, ...) keeps rounding from producing a square root of a negative
                         // number near m = ±1.
-                        double y = m * rb, xm = ra * Math.Sqrt(Math.Max(0, 1 - m * m));
-                        Ck.Poly(g, Ac, 1.3f, Enumerable.Range(0, 25).Select(i => sp.P(
-                            -xm + 2 * xm * i / 24, y, H)).ToList(), false);
-                        double x2 = m * ra, ym = rb * Math.Sqrt(Math.Max(0, 1 - m * m));
-                        Ck.Poly(g, Ac, 1.3f, Enumerable.Range(0, 25).Select(i => sp.P(
-                            x2, -ym + 2 * ym * i / 24, H)).ToList(), false);
+                        double half = Math.Sqrt(Math.Max(0, 1 - m * m));
+                        // The same 25 stops serve both directions; the first and last are the feet
+                        // on the outline and the middle one is the crest.
+                        var stops = Enumerable.Range(0, 25).Select(i => half * (i - 12) / 12).ToList();
+                        Ck.Poly(g, Ac, 1.3f, stops.Select(u => film(u, m)).ToList(), false);
+                        Ck.Poly(g, Ac, 1.3f, stops.Select(v => film(m, v)).ToList(), false);
                     }
                 }
             });
@@ -215,6 +223,11 @@
             });
         }
 
+        /// <summary>
+        /// The left half is the flat sheet; the right half is the same sheet raised by the shaped
+        /// field. The heights follow the Height setting, and both halves are drawn in one common
+        /// frame so that they can be compared.
+        /// </summary>
         internal static void ZRelief(Graphics g, RectangleF r, Palette p)
         {
             Zt(delegate
@@ -223,6 +236,9 @@
                 RectangleF a, b;
                 Ck.Halves(g, r, p, T("平らな面", "a flat surface"), T("起伏のメッシュ", "a relief mesh"), out a, out b);
                 double unit = ZUpm();
+                // Height counted in ZUpm units, the same units as the 10 by 6 sheet. It is held at 4
+                // so that a very tall relief does not squeeze the sheet away, and a Height of zero
+                // or less is drawn as one unit.
                 double scale = s.Height > 0 ? Math.Min(4, s.Height / unit) : 1;
                 var noise = LiveArt.Scaled(s.Noise);
                 // The field is sampled against a single input point at (2.5, 2) units.
@@ -234,12 +250,16 @@
                     for (int i = 0; i <= 24; i++)
                         d[j * 25 + i] = Field.Raw(src, new Point3d(i * 10.0 / 24 * unit, j * 6.0 / 14 * unit, 0), inputs, noise);
                 // The raw samples are passed through Field.Shaped with the settings, and the
-                // results t are drawn as heights.
+                // results t, multiplied by scale, are drawn as heights.
                 double[] t = Field.Shaped(s, d);
-                for (int h = 0; h < 2; h++)
-                {
-                    RectangleF z = h == 0 ? a : b;
-                    var pr = Ob(z, 0, 0, 0, 10, 6, 2.5, 4);
+                // The frame runs from 0 to 2.5 units and stretches only for a relief that would
+                // stick out of it. It is settled before the loop so both halves share it.
+                double low = Math.Min(0, scale * t.Min());
+                double high = Math.Max(2.5, scale * t.Max());
+                for (int h = 0; h < 2; h++)
+                {
+                    RectangleF z = h == 0 ? a : b;
+                    var pr = Ob(z, 0, 0, low, 10, 6, high, 4);
                     Ground(g, pr, p, 0, 0, 10, 6);
                     if (h == 0)
                         Ck.Poly(g, Ink(p), 1.3f, new[] { pr.P(0, 0, 0), pr.P(10, 0, 0), pr.P(10, 6, 0), pr.P(0, 6, 0) }, true);
@@ -247,12 +267,14 @@
                     {
                         // Only every second row and column is drawn (8 rows, 13 columns) so the
                         // mesh stays readable at this size.
+                        // Rows and columns take their points from the same place, so they meet at
+                        // the same height wherever they cross.
+                        Func<int, int, PointF> knot = (i, j) =>
+                            pr.P(i * 10.0 / 24, j * 6.0 / 14, scale * t[j * 25 + i]);
                         for (int j = 0; j <= 14; j += 2)
-                            Ck.Poly(g, Ac, 1.3f, Enumerable.Range(0, 25).Select(i =>
-                                pr.P(i * 10.0 / 24, j * 6.0 / 14, t[j * 25 + i])).ToList(), false);
+                            Ck.Poly(g, Ac, 1.3f, Enumerable.Range(0, 25).Select(i => knot(i, j)).ToList(), false);
                         for (int i = 0; i <= 24; i += 2)
-                            Ck.Poly(g, Ac, 1.3f, Enumerable.Range(0, 15).Select(j =>
-                                pr.P(i * 10.0 / 24, j * 6.0 / 14, t[j * 25 + i])).ToList(), false);
+                            Ck.Poly(g, Ac, 1.3f, Enumerable.Range(0, 15).Select(j => knot(i, j)).ToList(), false);
                     }
                 }
             });
